The ad picker test can pass when the picker misbehaves. It keeps only the last event raised on Initialize, so a picker that first offers Chartboost, or first reports that there is no ad, and then offers Unity still looks correct. The same goes for one that offers Unity twice. The test should fail unless the picker raises exactly the one expected event. The neighbouring outcomes also need pinning: Unity ready as the first choice gives a single Unity offer, and neither network having a video gives a single None. A wrong intermediate event would reach the game's own handlers.

The test for the ad picker puts Chartboost in AdP1 and Unity in AdP2, marks the rewarded video zone ready, starts the component, attaches two handlers and calls Initialize. Both handlers assign to the same local, result, and the assertion compares that local with "Available Unity". The comment beside the handlers says it outright: each handler overwrites result, so the last event raised wins.

That is the flaw. The name of the test promises that Chartboost is skipped, but the assertion only shows that Unity comes last. Anything raised before the final event is lost as soon as the next handler runs, so the test cannot tell a clean fall-through from a noisy one.

Take a picker that raises Available with Chartboost, notices that nothing is cached and then raises Available with Unity. Under the present lines result becomes "Available Chartboost", then "Available Unity", and the assertion passes even though the picker has offered the very network the test says it skips. If I keep the events in a list, it holds "Available Chartboost" and "Available Unity", the expected list holds only "Available Unity", and the test fails as it should.

A second example is a picker that raises None while passing over the first choice and then finds Unity. Today result goes from "None" to "Available Unity" and the test passes. With every event kept, the list is "None" followed by "Available Unity", which again does not equal the single expected entry. A doubled offer of Unity behaves the same way: overwriting a string with an equal string leaves no trace, whereas a list has two entries.

The wrong orders that are caught today stay caught. If Unity is offered and None follows, result ends as "None" and the current assertion fails; the list comparison fails too, because there are two entries. If no event fires at all, result stays null today and fails, and an empty list does not equal a list of one. So the new check is strictly tighter: the only sequence it accepts is one the old check also accepts.

I considered keeping the string and adding a counter beside it, or asserting inside the handlers. A counter needs a second assertion and says nothing about what the surplus event was. An assertion inside a handler throws in the middle of the picker's own code, which may interfere with the rest of Initialize, and it still cannot notice that nothing was raised. A list of strings holds the order, the number and the content together, and a failed comparison shows the sequence that actually came. It needs only System.Collections.Generic from the standard library.

One case is also too few to pin the rule. With Chartboost first and Unity second, the expected answer sits at the end of the list of choices, so nothing shows that the picker stops once it has an answer. Putting Unity in AdP1 and Chartboost in AdP2 covers that: a picker that carries on to the second choice would probably raise something further, and that extra event now matters. The expected list is again just "Available Unity".

The other missing outcome is the empty one. The present test subscribes to None but never expects it, so the handler is there only to spoil the result. With the zone not ready and nothing cached for Chartboost, I expect one "None" and no offer. That follows from the event's name and from how the test already treats it, but the picker's own code is still to be checked for whether it reports None during Initialize and only once. If it reported None for each network it passes over, the sharper list check would show that, and I would want to know.

Three cases should not carry three copies of the setup. Creating the component, stepping one frame, attaching the handlers and calling Initialize is identical in each, so it goes into one private method that returns the list of events. The two priority keys get a small method of their own that takes the first and second choice, which makes the order of the networks readable at the top of each case. The strings that label the events stay as they are, including the VidCo value after "Available ".

The order inside the shared method matters. The frame has to run before the handlers are attached, as it does now, because the present comment says the component needs that frame to start. I keep that order and that comment. The list therefore covers what is raised after the handlers are attached, which is the Initialize call each case is about, and not anything raised during start-up. The assertion still comes straight after Initialize returns, so it relies on the events being raised synchronously, exactly as the present one does.

The ready state of the zone is static, and the existing comment warns that it stays set across tests until the finally block clears it. The case with Unity first sets it to true, so it needs the same try and finally. The None case sets it to false explicitly instead of trusting what ran before. That is also the value the finally blocks leave behind, so there is nothing further for that case to restore. The priority keys need no clean-up of their own: they are written to the PersistentData object as temporary data, and the constructor makes a fresh object before every test.

The private methods are static because they use no state of the test instance; they reach PersistentData through its Instance, as the present lines do. The existing test keeps its name, so anything that selects tests by name still finds it. The comment at the top of the file speaks of two tests and of a single event being checked, and both statements become false, so it has to describe three picker tests followed by the purchase test.

What the tests should pin down, then, is the complete sequence on Initialize for three situations: fall-through to a ready second choice, a ready first choice, and no video anywhere. I leave out a case where Chartboost does have something cached, since I would first need to check how its cache can be filled from a test, and the gap here is about surplus events, not about that network's success path. The purchase test keeps its own set-up and assertions, because nothing in it depends on the picker.

@@ -1,12 +1,13 @@
 /*
- * Two xUnit tests, each preceded by the constructor, which starts a run, resets the host and
- * creates the PersistentData object. The first sets the ad priority keys and marks the Unity Ads
- * zone ready, then checks which event the picker raises on Initialize. The second fakes an iPhone
+ * Four xUnit tests, each preceded by the constructor, which starts a run, resets the host and
+ * creates the PersistentData object. The first three set the ad priority keys and the ready state of
+ * the Unity Ads zone, then check all that the picker raises on Initialize. The last fakes an iPhone
  * with network and two store products, then replays the summary until the up-sell shows. It taps
  * buy and checks that the purchase ends unpaid, that the blocker is shown and that the model is
  * offered again. Each test restores the static settings it changed in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,32 +28,48 @@
     [Fact]
     public void AdPickerSkipsChartboostWithNothingCachedAndOffersReadyUnityAds()
     {
-        // AdP1 is the first choice and AdP2 the second; Chartboost has nothing cached, so the
-        // picker has to fall through to Unity.
-        PersistentData.Instance.SetString("AdP1", "Ads", PersistentData.DataType.Temporary, "Chartboost");
-        PersistentData.Instance.SetString("AdP2", "Ads", PersistentData.DataType.Temporary, "Unity");
+        // Chartboost has nothing cached, so the picker has to fall through to Unity.
+        SetAdPriority("Chartboost", "Unity");
         // Ready stays set across tests until the finally block clears it.
         UnityAds.SetReady("rewardedVideoZone", true);
         try
         {
-            AdsPrioritySystem picker = new GameObject("AdsManager").AddComponent<AdsPrioritySystem_Component>().ExposedVariables;
-            // One frame lets the component start before the handlers are attached and Initialize
-            // runs.
-            Host.Step();
-            string result = null;
-            // Each handler overwrites result, so the last event raised wins; if neither fires,
-            // result stays null and the assert fails.
-            picker.Available += (o, e) => result = "Available " + e.VidCo;
-            picker.None += (o, e) => result = "None";
-
-            picker.Initialize();
-
-            Assert.Equal("Available Unity", result);
+            // Passing over Chartboost must be silent: no offer of it and no None before Unity.
+            Assert.Equal(new[] { "Available Unity" }, EventsOnInitialize());
         }
         finally
         {
             UnityAds.SetReady("rewardedVideoZone", false);
         }
+    }
+
+    // With Unity first and ready, the picker has its answer at the first choice and has to stop
+    // there, with no further event for the second.
+    [Fact]
+    public void AdPickerOffersReadyUnityAdsAsTheFirstChoiceAndStopsThere()
+    {
+        SetAdPriority("Unity", "Chartboost");
+        UnityAds.SetReady("rewardedVideoZone", true);
+        try
+        {
+            Assert.Equal(new[] { "Available Unity" }, EventsOnInitialize());
+        }
+        finally
+        {
+            UnityAds.SetReady("rewardedVideoZone", false);
+        }
+    }
+
+    // With no video from either network, the picker says so once and offers nothing.
+    [Fact]
+    public void AdPickerReportsNoneOnceWhenNeitherNetworkHasAVideo()
+    {
+        SetAdPriority("Chartboost", "Unity");
+        // The other tests leave the zone like this too; setting it keeps this one independent of
+        // them.
+        UnityAds.SetReady("rewardedVideoZone", false);
+
+        Assert.Equal(new[] { "None" }, EventsOnInitialize());
     }
 
     // With the store's products known and enough opens past the tutorial's gifts (with none due), the
@@ -127,4 +144,31 @@
             Host.Reset();
         }
     }
+
+    // AdP1 is the picker's first choice and AdP2 the second.
+    private static void SetAdPriority(string first, string second)
+    {
+        PersistentData.Instance.SetString("AdP1", "Ads", PersistentData.DataType.Temporary, first);
+        PersistentData.Instance.SetString("AdP2", "Ads", PersistentData.DataType.Temporary, second);
+    }
+
+    /// <summary>
+    /// Starts a picker, calls Initialize and returns every event it raised, in order.
+    /// </summary>
+    private static List<string> EventsOnInitialize()
+    {
+        AdsPrioritySystem picker = new GameObject("AdsManager").AddComponent<AdsPrioritySystem_Component>().ExposedVariables;
+        // One frame lets the component start before the handlers are attached and Initialize
+        // runs.
+        Host.Step();
+        List<string> raised = new List<string>();
+        // Every event is kept, so a wrong one cannot hide behind a right one that follows it; if
+        // neither fires, the list stays empty.
+        picker.Available += (o, e) => raised.Add("Available " + e.VidCo);
+        picker.None += (o, e) => raised.Add("None");
+
+        picker.Initialize();
+
+        return raised;
+    }
 }
